While a measure cell is being edited, the Up, Down, Page Up and Page Down keys always stay in the text box. Someone entering a column of measures therefore cannot move to the next row with those keys.

Please add an option, off by default, that gives these four keys to the grid during editing. It should be settable on a measure cell, and rows created from a column's template cell should inherit it. Left, Right, Home and End must keep working inside the text, as must combinations with Shift, Ctrl or Alt. Grids that do not use the option must behave as they do today.

While a cell is being edited, EditingControlWantsInputKey decides whether the hosted editor or the DataGridView handles a key. At present its switch puts all eight navigation keys in one group that returns true, so the dataGridViewWantsInputKey argument is never consulted for them. Only the default branch respects what the grid asks for.

For Left, Right, Home and End that answer is right, because those keys move the caret within the number. For Up, Down, Page Up and Page Down it is a questionable trade. A measure is a single number, so there is probably no other line of text to move to. The grid, on the other hand, has an obvious use for these keys, which is changing rows. Someone typing a series of measures down a column has to leave the editor some other way first.

The need is therefore a choice about four of the eight keys. I do not want to change the answer for everyone, because TexteBoxMesure is the base class and may do something of its own with Up and Down, which would still have to be checked. Existing screens may also rely on those keys staying in the editor. An option that starts out false avoids both risks, since the method then gives the same answer as today for every key.

The next question is where the option lives. The other editing settings come from the owning column: the end of InitializeEditingControl copies MaximumValue and MinimumValue from myColumn. A property on that column would look consistent, but it would spread the feature over a second class. The cell can carry the setting itself, which keeps the whole behaviour next to the code that uses it. A column still has a natural place to set it, namely its CellTemplate.

For that to work, the value must survive cloning. The DataGridView builds the cells of a row by cloning the column's template, and the base Clone knows nothing about a property I add to SPTextBoxMesureCell. Without an override, setting the option on the template would have no effect on any row. So I override Clone, call the base implementation, and copy VerticalKeysChangeRow onto the result. The base implementation creates an instance of the cell's actual type, so the cast to SPTextBoxMesureCell is safe.

There is a limit to this approach that the property's comment should state. Cells that already exist when the template is changed keep their own value, because cloning happens only once per cell. I considered reading the template at the start of every edit instead, but then a value set on a single cell would compete with the template's value, and some rule would have to decide between them. Copying at clone time follows the usual DataGridView pattern, and each cell has exactly one value.

The editor needs its own copy of the setting, because the grid asks the editing control about keys, not the cell. InitializeEditingControl is the right place to pass it on, beside the assignment of StartEditing and the two limits. The assignment must be unconditional. The grid can reuse one editing control for several cells, so copying the value only when it is true would leave the option switched on for a later cell that has it off.

Inside EditingControlWantsInputKey I split the single group in two. Left, Right, Home and End keep their unconditional true. The four vertical keys return true unless the option is on and no modifier is pressed, in which case they return !dataGridViewWantsInputKey. I prefer that expression to a plain false because it is what the default branch already uses: if the grid does not claim the key, the editor still gets it.

Modifiers deserve attention, because the switch works on keyData & Keys.KeyCode, which drops them. Without a further test, Shift+Up and Ctrl+Down would also go to the grid as soon as the option is on. The request covers only the plain keys, so I compare keyData & Keys.Modifiers with Keys.None. Combinations then keep the answer they have today, and the method's summary has to describe this, since its statement that navigation keys always stay in the text box no longer holds.

Take Keys.Down with dataGridViewWantsInputKey set to true. The present lines return true, so the editor keeps the key and the row does not change. With the option on, the new lines find no modifier and return !true, which is false, so the grid handles the key. With the option off, the same call still returns true.

Now take Keys.Shift | Keys.Up with the grid claiming the key and the option on. The mask reduces it to Keys.Up, so it reaches the vertical group, but the modifier test fails and the method returns true, exactly as now. Keys.Left returns true whatever the option says. Keys.PageDown with dataGridViewWantsInputKey set to false returns true even with the option on, because nothing else has asked for it.

Once the grid receives the key, the rest is ordinary DataGridView behaviour: it tries to commit the pending value and moves the current cell. I add no commit logic of my own, since a second path could differ from what happens when the user leaves the cell in other ways. If the grid refuses the value, its normal validation handling should apply, although that is worth trying by hand in a bound grid.

Existing callers keep working. The column creates cells with new SPTextBoxMesureCell() and calls UpdateUnit, and the grid code reads UnitCell; none of that changes signature or meaning. The new property is public on both classes because the cell's option is for users to set, while the editor's copy follows the style of StartEditing. DefaultValue(false) on the cell's property tells a designer that the value false need not be written out.

A test can cover most of this without showing a form. It should call EditingControlWantsInputKey on the editor for each of the eight keys, with the option off and on and with both values of dataGridViewWantsInputKey, and then repeat the four vertical keys with Shift, Ctrl and Alt. A second test should clone a cell with the option on and one with it off, and compare the copies. A third should edit a cell with the option on, then one with it off, and check that the editor follows.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool affichageUnite;
         private string dataPropertyUnitName;
+        /// <summary>
+        /// Handed to the editing control at every edit start; false leaves Up, Down, PageUp and
+        /// PageDown in the text box.
+        /// </summary>
+        private bool verticalKeysChangeRow;
 
         /// <summary>
         /// Unit resolved by the last RefreshColumnCalendar or UpdateUnit call and exposed through
@@ -106,6 +111,36 @@
             : base()
         {
             myUnitConverter = new UnitConverter();
+        }
+
+        /// <summary>
+        /// When true, Up, Down, PageUp and PageDown pressed without a modifier go to the grid while
+        /// the cell is edited, so the user can change row from the editor. Set it on the column's
+        /// CellTemplate to apply it to every row created afterwards; cells that already exist keep
+        /// their own value.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool VerticalKeysChangeRow
+        {
+            get
+            {
+                return verticalKeysChangeRow;
+            }
+            set
+            {
+                verticalKeysChangeRow = value;
+            }
+        }
+
+        /// <summary>
+        /// The grid builds the cells of a row by cloning the column's template, so the option has
+        /// to be copied here to reach the rows.
+        /// </summary>
+        public override object Clone()
+        {
+            SPTextBoxMesureCell myCell = (SPTextBoxMesureCell)base.Clone();
+            myCell.VerticalKeysChangeRow = this.verticalKeysChangeRow;
+            return myCell;
         }
 
         /// <summary>
@@ -158,6 +193,9 @@
                 calendarCell.StartEditing = true;
                 calendarCell.MaximumValue = myColumn.MaximumValue;
                 calendarCell.MinimumValue = myColumn.MinimumValue;
+                // Always assigned, because the grid can reuse the same editing control for a cell
+                // whose option differs.
+                calendarCell.VerticalKeysChangeRow = this.verticalKeysChangeRow;
             }
         }
 
@@ -486,6 +524,10 @@
         /// </summary>
         private bool startEditing = true;
         private int row_index = -1;
+        /// <summary>
+        /// Copied from the edited cell on every edit start; read by EditingControlWantsInputKey.
+        /// </summary>
+        private bool verticalKeysChangeRow;
 
         #endregion Private Fields
 
@@ -494,6 +536,22 @@
             // Subscribed once in the constructor, so every Value change is reported for as long as
             // the control lives.
             this.PropertyChanged += new PropertyChangedEventHandler(SPTextBoxMesureEditingControl_PropertyChanged);
+        }
+
+        /// <summary>
+        /// When true, the grid may take Up, Down, PageUp and PageDown pressed without a modifier;
+        /// when false, the text box keeps them.
+        /// </summary>
+        public bool VerticalKeysChangeRow
+        {
+            get
+            {
+                return verticalKeysChangeRow;
+            }
+            set
+            {
+                verticalKeysChangeRow = value;
+            }
         }
 
         public bool StartEditing
@@ -636,8 +694,10 @@
 
         /// <summary>
         /// The Keys.KeyCode mask drops modifiers, so Shift+Left is also kept by the control;
-        /// navigation keys always stay in the text box, and other keys go to it only when the grid
-        /// does not claim them.
+        /// Left, Right, Home and End always stay in the text box. Up, Down, PageUp and PageDown
+        /// stay there too, unless VerticalKeysChangeRow is true and no modifier is pressed. In
+        /// that case, as for all other keys, the text box gets them only when the grid does not
+        /// claim them.
         /// </summary>
         public Boolean EditingControlWantsInputKey(Keys keyData, Boolean dataGridViewWantsInputKey)
         {
@@ -645,12 +705,19 @@
             {
                 case Keys.Right:
                 case Keys.Left:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
                 case Keys.Down:
                 case Keys.Up:
-                case Keys.Home:
-                case Keys.End:
                 case Keys.PageUp:
                 case Keys.PageDown:
+                    // The switch ignores modifiers, so they are tested here: Shift+Up or Ctrl+Down
+                    // stay in the text box even when the option is on.
+                    if (verticalKeysChangeRow && (keyData & Keys.Modifiers) == Keys.None)
+                    {
+                        return !dataGridViewWantsInputKey;
+                    }
                     return true;
                 default:
                     return !dataGridViewWantsInputKey;
